A drillable object carries three presentation lists: hierarchy, dimension and default result set. The first two can each be asked directly for the presentation of a given type. For the default result set there is no such lookup, so a caller has to fetch that list and pass it to the general selection by hand, where passing the wrong list goes unnoticed. Please offer the same direct lookup by type for the default result set presentations, giving the same result as the two-step route. Existing callers and implementing classes must keep compiling and behaving as they do today.

The interface describes three presentation lists, but only two of them have a lookup of their own. The comment above getHierarchyPresentation says that it selects by type from the hierarchy presentations and that getDimensionPresentation does the same for the dimension ones. The header says the same: lookups by PolyPresentationType pick from the hierarchy or dimension list. The default result set is left to the general getPresentation, which takes the candidate list as an argument. Its comment already promises that the selection works for that third list too, so the ability exists and only the direct way to ask for it is missing.

The gap matters because the long form is easy to get wrong. All the lists are plain java.util.List values, so handing the dimension list to getPresentation when the default result set was meant compiles without complaint. The answer may even look right, since a presentation of the requested type can sit in both lists. A lookup bound to the right list removes that choice from the caller.

The obvious step is a third lookup declared in the interface next to its two siblings. I decide against it, because InaAttributesAndPresentationsOfDrillable implements this interface, and a new abstract member would stop that class from compiling until it gained a matching method. A member with a default body would avoid that, but it needs language and runtime support that I would first have to check for this project. An extension method has neither problem: it needs nothing from implementers, and callers still write it as a call on the drillable object. The price is that an implementer cannot override it through the interface, which is acceptable for something that only combines two existing members.

The new getDefaultResultSetPresentation therefore reads getDefaultResultSetPresentations from the drillable and passes the result, with the requested type, to getPresentation on the same object. I do no matching in the extension itself. If it walked the list, there would be a second definition of what it means for a presentation to have a type, and the two could drift apart. With delegation, an implementer that selects in its own way gets that same selection here.

Take a drillable whose default result set list holds one presentation for PolyPresentationType.TEXT and one for PolyPresentationType.INTERNAL_ID. Today the text one is reached with getPresentation(PolyPresentationType.TEXT, drillable.getDefaultResultSetPresentations()). With the change, drillable.getDefaultResultSetPresentation(PolyPresentationType.TEXT) makes exactly those two calls and returns the same object. If the list holds only the INTERNAL_ID presentation, asking for TEXT gives whatever getPresentation gives when nothing matches. That is probably null, but I don't want to promise it here, so the comment only says that the result is the one getPresentation gives. A null type or an empty list is likewise passed through untouched, with no check of my own that could answer differently from the long form.

Three comments have to move along with the code. The header's sentence about the hierarchy or dimension list becomes too narrow once all three lists can be searched by type, and it should also say why one lookup lives outside the interface. The comment on getHierarchyPresentation names its counterpart for dimensions and should name the new one as well. The comment on getPresentation stays true, but an implementer ought to know that a lookup now relies on that method accepting the default result set list. The measure factory, which calls getPresentation with a list it has picked itself, is unaffected because no existing signature changes.

A test should use a drillable whose three lists hold different presentation objects for the same type, and check that the new lookup returns the one from the default result set and not the dimension or hierarchy one. A second case should ask for a type missing from the default result set but present in the dimension list, and compare the answer with the explicit two-step call. That pins both the choice of list and the delegation, without fixing a no-match value that belongs to getPresentation.

@@ -1,7 +1,9 @@
 /*
  * Holds, for a drillable object, its attributes and three presentation lists: hierarchy, dimension
- * and default result set. Lookups by PolyPresentationType pick one presentation from the hierarchy
- * or dimension list. The general getPresentation takes the list to choose from as an argument.
+ * and default result set. Lookups by PolyPresentationType pick one presentation from any of the
+ * three lists. The general getPresentation takes the list to choose from as an argument. The lookup
+ * in the default result set list is an extension method built on it, so that classes implementing
+ * the interface have nothing to add.
  * Default text presentations for dimension and hierarchy are mutable state with paired getters and
  * setters. The attribute type is a generic parameter bounded by IPolyAttribute, kept only in the
  * Signature attribute.
@@ -29,7 +31,8 @@
 		 
 		/// <summary>
 		/// Selects from the hierarchy presentations by type; getDimensionPresentation does the same
-		/// for the dimension presentations.
+		/// for the dimension presentations, and the extension method getDefaultResultSetPresentation
+		/// for the default result set presentations.
 		/// </summary>
 		dramevel.ip.bi.bics.poly.api.query.infoObject.presentation.IPolyPresentation getHierarchyPresentation(dramevel.ip.bi.bics.poly.api.types.PolyPresentationType ppt);
 
@@ -39,7 +42,9 @@
 		 
 		/// <summary>
 		/// Because the candidate list is passed in explicitly, the same selection works for
-		/// hierarchy, dimension or default result set presentations.
+		/// hierarchy, dimension or default result set presentations. The extension method
+		/// getDefaultResultSetPresentation relies on this and passes in the default result set
+		/// presentations.
 		/// </summary>
 		[IKVM.Attributes.Signature("(Lcom/sap/ip/bi/bics/poly/api/types/PolyPresentationType;Ljava/util/List<Lcom/sap/ip/bi/bics/poly/api/query/infoObject/presentation/IPolyPresentation;>;)Lcom/sap/ip/bi/bics/poly/api/query/infoObject/presentation/IPolyPresentation;")]
 		dramevel.ip.bi.bics.poly.api.query.infoObject.presentation.IPolyPresentation getPresentation(dramevel.ip.bi.bics.poly.api.types.PolyPresentationType ppt, java.util.List l);
@@ -60,4 +65,24 @@
 		 
 		void setDefaultHierarchyTextPresentation(dramevel.ip.bi.bics.poly.api.types.PolyPresentationType ppt);
 	}
+
+	/// <summary>
+	/// Lookups on a drillable object that follow entirely from the members of
+	/// IInaAttributesAndPresentationsOfDrillable. They are extension methods so that classes
+	/// implementing the interface need no further member.
+	/// </summary>
+	public static class InaAttributesAndPresentationsOfDrillableLookups {
+
+		/// <summary>
+		/// Selects from the default result set presentations by type, as getHierarchyPresentation
+		/// and getDimensionPresentation do for their lists. The choice itself is left to
+		/// getPresentation, so a type without a match gives whatever getPresentation gives for it.
+		/// </summary>
+		public static dramevel.ip.bi.bics.poly.api.query.infoObject.presentation.IPolyPresentation getDefaultResultSetPresentation(
+			this IInaAttributesAndPresentationsOfDrillable drillable,
+			dramevel.ip.bi.bics.poly.api.types.PolyPresentationType ppt) {
+			java.util.List candidates = drillable.getDefaultResultSetPresentations();
+			return drillable.getPresentation(ppt, candidates);
+		}
+	}
 }
